Billboard text in a 3D scene can be given a string and a font size, but there is no way to choose its colour. Every label comes out in the visual's default black, which is hard to read over dark objects or backgrounds, and labels cannot be told apart by colour. Let users read and set the text colour of a label at any time. A copied label should keep its colour, and so should a saved and reloaded one. Scenes saved before this must still load, and labels nobody recolours must look and save as they do today.

The class offers two properties of its own for a label, Text and FontSize, and each goes straight to the HelixToolkit visual through GraphWPFBase. The visual also has a Foreground brush, but nothing in the property block reaches it. A label therefore keeps the library default, which is solid black. Model() is internal, so code outside the assembly has no proper way around that.

The need is practical, because a black label over a dark surface is close to invisible. The program's BillboardText factory takes a position, a string and a font size and returns a BillboardTextT. A settable property on the returned object therefore suits existing callers best: their call stays as it is, and the colour becomes one more assignment afterwards. Another constructor parameter would serve only the moment of creation and would still leave no way to read or change the colour later.

I want the property to speak in Color, not Brush. A brush is a WPF object that belongs to the thread that creates it unless it is frozen, and the GraphWPFBase calls probably exist because user code runs on a different thread from the visuals. Color is a plain value and can cross freely. The brush is then created inside the delegate, next to the visual that uses it, and the getter brings back only a value read from it.

For the crossing itself I use the colour's text form, such as #FFFF0000 for opaque red. The Text property already shows Invoke returning a string and the sP delegate carrying one in, so a private string property, TextColorCode, can use both in exactly the same way. The public TextColor only converts on either side of it. I could pass Color through a new delegate type, but the string is needed for saving anyway, and one representation is easier to keep consistent than two.

The text form has one trap. A Color built with FromScRgb prints in a different format, with floating-point numbers that depend on the current culture, so a scene saved under one culture might not parse under another. The TextColor setter avoids this by rebuilding the value with FromArgb from its A, R, G and B bytes before converting it. Every code it stores is then the hexadecimal form. The price is that scRGB values are rounded to eight bits per channel, which is reasonable for label text, and I say so in the comment on the property.

Copying needs attention as well. CreateObject passes X, Y, Z, Text and FontSize to the constructor and nothing else, so a red label would turn black when cloned even with the new property in place. Setting TextColor in an object initializer on the new instance fixes that without touching the constructor's signature. For a label with text "A", font size 12 and red colour, the present expression hands over only "A" and 12 with the position, while the new one also assigns red to the copy.

Saving is where compatibility matters most. GetObjectData writes Text and FontSize after the base data. If I always wrote a colour entry, every saved label would change, including those nobody recoloured. So the entry is written only when the code differs from #FF000000. A default label still produces just the two entries this class writes now, and a red one gains a third, TextColor, holding #FFFF0000. Reading by name means that a reader which only asks for Text and FontSize is not disturbed by the additional entry.

Loading has the mirror problem. GetString throws a SerializationException when the name is absent, so asking for TextColor unconditionally would break every scene saved so far, and every new scene with a black label. SerializationInfo can be enumerated, so the constructor walks its entries and assigns the colour only if one with that name is present. Catching the exception would also work, but it would make the ordinary case travel through an exception. When the entry is missing nothing is assigned, and the visual keeps its default black.

The getter casts Foreground to SolidColorBrush. That is sound as long as only this class sets the brush, since the library default is solid and the setter always creates a solid one. Model() is internal, so other code in the assembly could in principle assign a gradient; I think that is unlikely, and a failing cast would be clearer than an invented colour. Alpha needs no special handling, because the code carries it: half-transparent white with alpha 128 becomes #80FFFFFF and comes back the same.

I name the property TextColor, not Color, so that it does not read like the material colour that solid objects usually have, and the saved entry takes the same name, following Text and FontSize. The header comment speaks of two properties and the CreateObject comment lists position, text and font size, so both have to mention the colour too.

A test should pin down that a new label reports black, and that setting red is read back as red and survives Clone. It should save and reload a red label, and check that a black one writes no TextColor entry. It should also load data holding no such entry and get black without an exception. One more case worth having sets a colour made with FromScRgb and checks that the saved text is the hexadecimal form, since that is the part most easily broken by a later simplification.

@@ -1,12 +1,13 @@
 /*
- * Wraps a HelixToolkit BillboardTextVisual3D as a serializable Graph3D object with Text and
- * FontSize. Both properties read and write the visual itself through GraphWPFBase calls rather
+ * Wraps a HelixToolkit BillboardTextVisual3D as a serializable Graph3D object with Text, FontSize
+ * and TextColor. All three read and write the visual itself through GraphWPFBase calls rather
  * than fields, so the visual is the only store of the values. Copying, serialization and
  * deserialization all get their values through these properties.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace Graph3D
@@ -42,6 +43,39 @@
         }
 
         /// <summary>
+        /// Code of the black that the visual uses when no colour has been set.
+        /// </summary>
+        private const string DefaultTextColorCode = "#FF000000";
+
+        /// <summary>
+        /// The text colour as #AARRGGBB, the form used for saving. The brush is created and read
+        /// inside the invoked delegates, so only the string passes between threads.
+        /// </summary>
+        private string TextColorCode
+        {
+            get { return GraphWPFBase.GraphWPFBase.Invoke(() => ((SolidColorBrush)Model().Foreground).Color.ToString()); }
+            set
+            {
+                GraphWPFBase.GraphWPFBase.Invoke(
+                    new sP(s => Model().Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(s))),
+                    new object[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Цвет текста
+        /// </summary>
+        /// <remarks>
+        /// The setter goes through FromArgb because an scRGB colour prints in a culture-dependent
+        /// form; such colours are rounded to 8 bits per channel.
+        /// </remarks>
+        public Color TextColor
+        {
+            get { return (Color)ColorConverter.ConvertFromString(TextColorCode); }
+            set { TextColorCode = Color.FromArgb(value.A, value.R, value.G, value.B).ToString(); }
+        }
+
+        /// <summary>
         /// Has no body; every constructor calls it before anything else.
         /// </summary>
         public void InitializeBillboardText()
@@ -55,9 +89,10 @@
         internal HelixToolkit.Wpf.BillboardTextVisual3D Model() => model as HelixToolkit.Wpf.BillboardTextVisual3D;
 
         /// <summary>
-        /// Builds a fresh copy from the current position, text and font size.
+        /// Builds a fresh copy from the current position, text, font size and text colour.
         /// </summary>
-        protected internal override Object3D CreateObject() => new BillboardTextT(X, Y, Z, Text, FontSize);
+        protected internal override Object3D CreateObject() =>
+            new BillboardTextT(X, Y, Z, Text, FontSize) { TextColor = TextColor };
 
         /// <summary>
         /// Конструктор текста в точке (x, y, z) с размером шрифта fontsize
@@ -84,6 +119,11 @@
             base.GetObjectData(info, context);
             info.AddValue("Text", Text, typeof(string));
             info.AddValue("FontSize", FontSize, typeof(double));
+            // Written only for a colour other than the default, so that labels nobody has
+            // recoloured are saved exactly as before.
+            string colorCode = TextColorCode;
+            if (colorCode != DefaultTextColorCode)
+                info.AddValue("TextColor", colorCode, typeof(string));
         }
 
         /// <summary>
@@ -95,6 +135,13 @@
             InitializeBillboardText();
             Text = info.GetString("Text");
             FontSize = info.GetDouble("FontSize");
+            // The entry is absent for default-coloured labels and in older data, and GetString
+            // throws on a missing name, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "TextColor")
+                    TextColorCode = (string)entry.Value;
+            }
         }
 
         protected internal BillboardTextT()
